An icicle only falls when a player, player ghost, arrow or explosion disturbs it. If the solid it hangs from is destroyed or moves away, the icicle stays suspended in mid-air, which looks broken and removes the hazard. It should shake and fall as usual shortly after losing its ceiling, with no player credited and nobody spared. A ceiling that vanishes only for a moment should not bring it down, and icicles placed in open air should keep hanging until disturbed. The first disturbance should own the fall, even if another lands in the same frame.

An icicle has three situations: it hangs, it shakes, or it falls. The present code encodes them in two booleans, canFall and falling. Update handles the falling case when falling is set, and it emits IcicleShift particles when canFall has been cleared. For an icicle that is still hanging, with canFall true and falling false, neither branch runs. Nothing in that frame asks whether there is still anything above the icicle.

That is the whole cause of the problem. The only ways out of the hanging situation are the collision handlers OnArrowHit, OnPlayerCollide, OnPlayerGhostCollide and OnExplodePush. If the solid above goes away without one of those firing, canFall stays true indefinitely. Solids that break or move probably exist elsewhere in the game, since the hazard is otherwise an ordinary level entity, and an icicle under one of them ends up attached to nothing.

The natural place for the new rule is the missing third branch of Update. I want that branch to be explicit, so I replace the two booleans with a single Phase value: Hanging, Shaking or Falling. With the booleans, the new branch would be a bare else whose meaning depends on knowing that canFall is true and falling is false there, and the fourth combination, both true, would remain expressible although it makes no sense. A single value makes each handler's condition readable and leaves the existing outcomes for each situation as they are.

To detect the ceiling, I move the icicle up by one pixel, call CollideCheck with GameTags.Solid, and put Y back. The body collider starts at the icicle's own Y, so a ceiling flush with its top overlaps the collider only after that one-pixel shift. I restore the saved Y instead of adding the pixel back, so a fractional position cannot pick up rounding. A separate probe hitbox would be narrower, but it would mean swapping Collider every frame, and I do not want to rely on how that setter behaves. The cost of my choice is that a solid already intruding into the icicle's side also counts as support, which errs towards keeping it up.

Not every icicle necessarily has a ceiling. A level may place one in open air, or at the very top of the screen, where the one-pixel probe may find nothing. Dropping those as soon as the level starts would change existing levels, so the first hanging frame decides whether the icicle is anchored at all. If it is not, the watch never does anything and only the four handlers can bring it down. I take this decision in Update and not in Added, because the other entities of the level may not all be present when Added runs. That the solids are in place by the first Update is probably so, but it should be checked in a real level.

I do not let the icicle go on the first unsupported frame. An explosion that breaks the ceiling probably also reaches the icicle, and the order of those two events within a frame is not something this class controls. If the lost ceiling won immediately, the player behind the explosion would lose the credit. A grace of 4 frames gives OnExplodePush time to claim the fall with explosion.PlayerIndex, and it also tolerates a solid that disappears for a frame or two. When support returns, the accumulated time goes back to zero, so several short gaps do not add up.

The grace is measured by adding Engine.TimeMult, in keeping with the fall, so it stretches when the game runs slowly. At a TimeMult of 1, an anchored icicle whose ceiling disappears accumulates 1, 2, 3 and then 4, and it is loosened on the fourth unsupported frame. At a TimeMult of 0.5 the same thing takes eight frames. Under the present lines, the same icicle has canFall true and falling false on each of those frames and on every one after them, so it never shakes and never falls.

When the ceiling is the cause, there is no player to credit. The routine already treats an ownerIndex of -1 as no player, because it skips the rumble in that case, so I reuse that value and give it the name NO_OWNER. The index is later passed to Hurt and OpenChest when the icicle strikes something. Those calls probably cope with -1 already, since the existing guard suggests that explosions can carry it, but this is worth confirming. Nobody is spared either, so cannotHit is null and a player standing underneath can be hurt.

Adding a fifth trigger also exposes a weakness in how a fall starts. Today every trigger adds a Coroutine around FallRoutine, and canFall is cleared inside that routine. FallRoutine is an iterator, so its body does not run until something advances it, which is probably the component's next update. Until then canFall is still true, and a second trigger in the same frame passes the same test and adds a second routine.

Take player 0 touching the icicle and an explosion from player 1 reaching it in the same frame. Under the present lines, if the coroutine starts late, both handlers see canFall as true. Two routines run, the second one overwrites ownerIndex with 1, and cannotHit still points at player 0. With the new lines, the player's touch moves phase to Shaking at once with ownerIndex 0, and the explosion finds an icicle that is neither hanging nor falling, so it does nothing.

This is why I gather the start of a fall into one method, Loosen, which takes the owner and the spared entity, records both, changes the phase and only then adds the coroutine. Keeping the assignment in the routine would be less code, but the ceiling watch runs inside Update, after base.Update, so it could easily collide with a player touch later in the same frame. The rumble and the touch sound stay in FallRoutine, so they keep their timing. The routine no longer needs a parameter, because the owner is already stored when it starts.

The handlers keep their other behaviour. An arrow that knocks the icicle loose still enters fall mode and is still remembered in cannotHitArrow, a different arrow still shatters a falling icicle, and OnArrowHit still returns true in every case. The condition under which a falling icicle hurts a player is the same apart from how it tests for falling. A trigger that arrives during the shake is still ignored, including when the shake comes from a lost ceiling.

Nothing outside the class should need to follow. The booleans are private, and so are the phase and the new methods, and the constructors keep their signatures. BombParticle has a case for its own Type.Icicle, and that does not depend on how the icicle tracks its situation.

A test should pin down the ceiling cases first. An anchored icicle should keep hanging for three unsupported frames at normal speed and start shaking on the fourth, and one whose ceiling returns after two frames should still be hanging later. An icicle that starts in open air should never fall by itself, but should still fall when a player touches it. After a ceiling loss, ownerIndex should be -1 and a player below should be hit. Finally, two triggers in one frame should produce a single shake that belongs to the first of them.

@@ -1,8 +1,10 @@
 /*
  * Handles an icicle hazard that hangs until a player, player ghost, arrow or explosion disturbs
- * it, then shakes briefly and falls, hurting what it lands on. Each trigger goes through
- * FallRoutine, which records the triggering player's index as owner, clears canFall so later
- * triggers are ignored, and sets falling after the shake. Update then accelerates the icicle and
+ * it, or until the solid it hangs from goes away. It then shakes briefly and falls, hurting what
+ * it lands on. Each trigger goes through Loosen, which records the owner (the triggering player's
+ * index, or NO_OWNER when the ceiling is lost) and moves the icicle from Hanging to Shaking, so
+ * later triggers are ignored. FallRoutine plays the shake and then moves it to Falling. While the
+ * icicle hangs, Update watches the ceiling; once it falls, Update accelerates the icicle and
  * ends it on the first solid, enemy or treasure chest. cannotHit and cannotHitArrow keep the
  * entity or arrow that started the fall from being struck by it.
  */
@@ -27,6 +29,33 @@
         private const float MAX_FALL = 5f;
 
         /// <summary>
+        /// Frames an anchored icicle stays up after its ceiling is gone. The delay lets an
+        /// explosion that broke the ceiling claim the fall, and ignores solids that vanish only for
+        /// a moment.
+        /// </summary>
+        private const float SUPPORT_GRACE = 4f;
+
+        /// <summary>
+        /// Owner index of a fall that no player caused.
+        /// </summary>
+        private const int NO_OWNER = -1;
+
+        /// <summary>
+        /// The phases an icicle goes through, in order. It never returns to an earlier one.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>Still up, and can be loosened.</summary>
+            Hanging,
+
+            /// <summary>Loosened, but not moving yet. Further triggers are ignored.</summary>
+            Shaking,
+
+            /// <summary>On its way down, and hurts what it meets.</summary>
+            Falling
+        }
+
+        /// <summary>
         /// Entity that started the fall and is spared. It is kept until cannotHitCounter runs out
         /// and the icicle no longer overlaps it.
         /// </summary>
@@ -36,13 +65,24 @@
 		
 		private MotionBlurSprite<int> sprite;
 		private int ownerIndex;
-        private bool falling;
-		private bool canFall;
+        private Phase phase;
+
+        /// <summary>
+        /// Whether there was a solid above on the first hanging frame. An icicle that was placed in
+        /// open air is not anchored and never falls by itself.
+        /// </summary>
+        private bool anchored;
+        private bool anchorChecked;
+
+        /// <summary>
+        /// Time since an anchored icicle last had a solid above it, in frames scaled by TimeMult.
+        /// </summary>
+        private float unsupportedTime;
         private float vSpeed;
 
         /// <summary>
-        /// Starts hanging (canFall true, falling false). The target hitbox is 4 px wider and taller
-        /// than the body hitbox.
+        /// Starts in the Hanging phase. The target hitbox is 4 px wider and taller than the body
+        /// hitbox.
         /// </summary>
         public Icicle(Vector2 position)
             : base(position)
@@ -57,7 +97,7 @@
             sprite.Play(0, false);
             Add(sprite);
 
-            canFall = true;
+            phase = Phase.Hanging;
             cannotHitCounter = new Counter(20);
         }
 
@@ -77,7 +117,7 @@
         {
             base.Update();
 
-            if (falling)
+            if (phase == Phase.Falling)
             {
                 // Gravity is scaled by TimeMult and capped at MAX_FALL; the capped speed is then
                 // applied, also scaled by TimeMult.
@@ -114,11 +154,14 @@
                 else if (cannotHit && !CollideCheck(cannotHit))
                     cannotHit = null;
             }
-            else if (!canFall)
-            {
-                // Shaking state: canFall is cleared but falling is not yet set, so shift particles
-                // are emitted.
+            else if (phase == Phase.Shaking)
+            {
+                // Loosened but not falling yet, so shift particles are emitted.
                 Level.Particles.Emit(Particles.IcicleShift, 1, Position, Vector2.UnitX * 5);
+            }
+            else
+            {
+                UpdateHanging();
             }
 
             // Blur scales with speed. At rest both strengths are 0; at MAX_FALL they are 0.3 and
@@ -128,9 +171,49 @@
             sprite.SetBlurData(1, vSpeed / MAX_FALL * 0.1f, 2f);
         }
 
+        /// <summary>
+        /// Loosens an anchored icicle once its ceiling has been gone for SUPPORT_GRACE frames.
+        /// </summary>
+        private void UpdateHanging()
+        {
+            // Decided on the first update and not in Added, as the level's solids may not all be
+            // present when the icicle is added.
+            if (!anchorChecked)
+            {
+                anchorChecked = true;
+                anchored = HasSupport();
+            }
+
+            if (!anchored)
+                return;
+
+            if (HasSupport())
+            {
+                // Short gaps must not add up.
+                unsupportedTime = 0f;
+                return;
+            }
+
+            unsupportedTime += Engine.TimeMult;
+            if (unsupportedTime >= SUPPORT_GRACE)
+                Loosen(NO_OWNER, null);
+        }
+
+        /// <summary>
+        /// Checks for a solid directly above by testing the body hitbox 1 px higher up.
+        /// </summary>
+        private bool HasSupport()
+        {
+            float hangY = Y;
+            Y = hangY - 1f;
+            bool supported = CollideCheck(GameTags.Solid);
+            Y = hangY;
+            return supported;
+        }
+
         public override bool OnArrowHit(Arrow arrow)
         {
-            if (canFall)
+            if (phase == Phase.Hanging)
             {
                 // The arrow that knocks the icicle loose drops and is remembered so it can't
                 // shatter it while it falls. Any other arrow that hits while falling shatters it.
@@ -138,9 +221,9 @@
                 // case.
                 arrow.EnterFallMode(true, false, true);
                 cannotHitArrow = arrow;
-                Add(new Coroutine(FallRoutine(arrow.PlayerIndex)));
-            }
-            else if (falling && arrow != cannotHitArrow)
+                Loosen(arrow.PlayerIndex, null);
+            }
+            else if (phase == Phase.Falling && arrow != cannotHitArrow)
             {
                 arrow.EnterFallMode(true, false, true);
                 Explode();
@@ -150,12 +233,11 @@
 
         public override void OnPlayerCollide(Player player)
         {
-            if (canFall)
-            {
-                cannotHit = player;
-                Add(new Coroutine(FallRoutine(player.PlayerIndex)));
-            }
-            else if (falling && player != cannotHit && Bottom - vSpeed < player.Y - player.Speed.Y - 2f && player.CanHurt)
+            if (phase == Phase.Hanging)
+            {
+                Loosen(player.PlayerIndex, player);
+            }
+            else if (phase == Phase.Falling && player != cannotHit && Bottom - vSpeed < player.Y - player.Speed.Y - 2f && player.CanHurt)
             {
                 player.Hurt(DeathCause.FallingObject, Position, ownerIndex, null);
                 Explode();
@@ -164,31 +246,37 @@
 
         public override void OnPlayerGhostCollide(PlayerGhost ghost)
         {
-            if (canFall)
-            {
-                cannotHit = ghost;
-                Add(new Coroutine(FallRoutine(ghost.PlayerIndex)));
-            }
+            if (phase == Phase.Hanging)
+                Loosen(ghost.PlayerIndex, ghost);
         }
 
         public override void OnExplodePush(Explosion explosion, Vector2 normal)
         {
-            // Explosions start the fall without setting cannotHit, so the icicle can strike any
+            // Explosions start the fall without sparing anyone, so the icicle can strike any
             // entity.
-            if (canFall)
-                Add(new Coroutine(FallRoutine(explosion.PlayerIndex)));
-            else if (falling)
+            if (phase == Phase.Hanging)
+                Loosen(explosion.PlayerIndex, null);
+            else if (phase == Phase.Falling)
                 Explode();
         }
 
-        private IEnumerator FallRoutine(int ownerIndex)
+        /// <summary>
+        /// Starts the shake that leads to the fall. Only call this while hanging. The spared entity
+        /// is not struck by the fall it started; null spares nobody.
+        /// </summary>
+        private void Loosen(int ownerIndex, LevelEntity spared)
         {
             this.ownerIndex = ownerIndex;
-            // Cleared first, so overlapping triggers during the shake can't start a second
-            // routine.
-            canFall = false;
-
-            if (ownerIndex != -1)
+            cannotHit = spared;
+            // Set here and not in the routine, so a second trigger in the same frame can't start
+            // another routine or take over the fall.
+            phase = Phase.Shaking;
+            Add(new Coroutine(FallRoutine()));
+        }
+
+        private IEnumerator FallRoutine()
+        {
+            if (ownerIndex != NO_OWNER)
                 TFGame.PlayerInputs[ownerIndex].Rumble(0.5f, 10);
 
             Sounds.sfx_icicleTouch.Play(X, 1f);
@@ -205,7 +293,7 @@
             }
             // Recentres the sprite before the fall starts.
             sprite.X = 0;
-            falling = true;
+            phase = Phase.Falling;
         }
 
         private void Explode()
